The time entry edit settings carry cost and sale, per hour and for the whole entry, plus the amount to be invoiced, but never say what the entry earns. Any code that wants to show a margin has to subtract the figures itself and decide what a missing amount or a zero sale means, so two screens can easily disagree. Make the margin available, as an amount and as a percentage of the sale, per hour, for the whole entry and against the invoice amount. Existing columns and the serialized response must stay as they are.

The class is the result of a stored procedure, and its members are plain properties with a getter and a setter. Among them are the sale of one hour, the sale of the total entry, and an invoice amount described as what is to be invoiced if and when that happens. Cost exists in the same two forms. Every ingredient of a margin is therefore present, but the margin itself is not.

The subtraction is trivial, and the decisions around it are not. The amounts are nullable decimals, so someone has to decide whether a missing cost means zero or unknown. A percentage needs a divisor, so someone has to decide what a sale of zero gives. As long as the class is silent, each consumer answers those questions alone, and the answers can drift apart.

The type is what two requests return: one gives a list of these settings, and the other, the update of a time entry, gives a single one. Code on both paths holds the same object, so the object itself is the natural home for the rule. A helper elsewhere would have to be discovered first, while a member on the type appears next to the amounts it is derived from.

The obvious shape, judging by the surrounding code, is another property. I decide against it. The class is marked as the output of a named procedure, and its properties stand for that procedure's columns. A property without a column behind it breaks that reading, and any check that compares the two would probably trip over it. It would also be written into the response by default, which changes what clients receive.

Attributes could hide such a property from both the mapping and the serializer, but every new member would then need the right pair of them, and forgetting one would go unnoticed. Methods avoid the matter altogether: the mapper and the serializers work from properties, so a method is neither looked for as a column nor written out. I put that reason in the class remarks, so that nobody later turns the methods into properties for tidiness.

I also leave the stored procedure out of it. Returning margin columns would work, but it ties the feature to a database change and still requires a rule for missing amounts, only in a place that is harder to test. The inputs already arrive together on the object, so nothing is gained by another round of calculation on the server side.

There are three pairs of methods. GetMargin and GetMarginPercent use the hourly figures, GetMarginTotal and GetMarginTotalPercent use the totals, and GetInvoiceMargin and GetInvoiceMarginPercent set the invoice amount against the total cost. The last pairing matters: the invoice amount covers the entry, so comparing it with the hourly cost would mix two scales. Each pair sits directly after the amount it completes.

All six go through two private static functions, one for the amount and one for the percentage. The percentage function calls the amount function, so the treatment of missing values is written once. That is the real point of the work: if the rule for an unknown cost ever changes, it changes in one place and all three pairs follow.

Take an entry with a total cost of 500, a total sale of 800 and an invoice amount of 600. Today a caller can read those three numbers and nothing more. With the new methods the total margin is 300 and its percentage is 300 times 100 divided by 800, which is 37.5. The invoice margin is 100, and its percentage is 100 times 100 divided by 600, roughly 16.67 before any rounding.

Now take a sale of 800 with no cost. Treating the missing cost as zero would report a margin of 800 and 100 percent, which looks excellent and is probably false. I return null for both values instead, so a view can leave the field empty. With a cost of 500 and a sale of 0 the amount is still meaningful, minus 500, but the percentage has no divisor. It is null as well, and no DivideByZeroException escapes.

Negative figures need a thought too, since a reversal may carry them. A cost of minus 500 and a sale of minus 800 give an amount of minus 300 and a percentage of 37.5, the same rate as the entry it mirrors, which seems right. If the two signs differ, the percentage is still the plain quotient and should be read together with the amount. I do not invent a special rule for that case.

The employee's tariff has additional percentages for cost and sale, and it is tempting to apply them. Nothing here says whether the returned amounts already contain them, and adding them twice would be worse than not adding them at all. The methods therefore take the amounts as returned, and I say so in the comments of both tariff properties, where a reader is most likely to wonder. Whether the procedure includes them remains to be checked there.

I do not round. The right number of decimals depends on the currency and on the screen, and a value rounded here could not be refined later. I multiply by 100 before dividing, so that the inexact step comes last. The documentation on the percentage methods mentions that the result is unrounded, because a caller that prints it directly would otherwise be surprised by a long tail of digits.

A test should pin down the 500, 800 and 600 example for the total and invoice pairs, and use different hourly figures to prove that the hourly pair does not read the totals. It should cover a missing cost, a missing sale and a sale of zero, where the amount is present and the percentage is null. One more test is worth having: serialize an instance and assert that no margin name appears in the output, which guards the choice of methods over properties.

@@ -12,6 +12,11 @@
     /// Dto returned from a visualization (stored procedure).<br/><br/>
     /// Corresponds to the stored procedure: 'GetJobExpenseTimeEntry12EditViewSettings'
     /// </summary>
+    /// <remarks>
+    /// The properties are the output columns of the stored procedure. The margins are derived from those columns
+    /// and are exposed as methods on purpose: a method is neither expected as a column nor written when the dto
+    /// is serialized.
+    /// </remarks>
     [DatabaseStoredProcedureOutput("GetJobExpenseTimeEntry12EditViewSettings")]
     public class ExpenditureEditSettingsVisualization
     {
@@ -89,6 +94,26 @@
         public decimal? Sale { get; set; }
 
         /// <summary>
+        /// Margin of one hour (sale-cost).
+        /// </summary>
+        /// <returns>The margin, or null when the cost or the sale is missing.</returns>
+        public decimal? GetMargin()
+        {
+            return CalculateMargin(Cost, Sale);
+        }
+
+        /// <summary>
+        /// Margin of one hour as a percentage of the sale of one hour.
+        /// </summary>
+        /// <returns>
+        /// The unrounded percentage (37.5 for 37.5%), or null when the cost or the sale is missing or the sale is zero.
+        /// </returns>
+        public decimal? GetMarginPercent()
+        {
+            return CalculateMarginPercent(Cost, Sale);
+        }
+
+        /// <summary>
         /// Cost of total time entry (cost*hours).
         /// </summary>
         public decimal? CostTotal { get; set; }
@@ -97,6 +122,27 @@
         /// Sale of total time entry (sale*hours).
         /// </summary>
         public decimal? SaleTotal { get; set; }
+
+        /// <summary>
+        /// Margin of total time entry (total sale-total cost).
+        /// </summary>
+        /// <returns>The margin, or null when the total cost or the total sale is missing.</returns>
+        public decimal? GetMarginTotal()
+        {
+            return CalculateMargin(CostTotal, SaleTotal);
+        }
+
+        /// <summary>
+        /// Margin of total time entry as a percentage of the total sale.
+        /// </summary>
+        /// <returns>
+        /// The unrounded percentage (37.5 for 37.5%), or null when the total cost or the total sale is missing
+        /// or the total sale is zero.
+        /// </returns>
+        public decimal? GetMarginTotalPercent()
+        {
+            return CalculateMarginPercent(CostTotal, SaleTotal);
+        }
 
         /// <summary>
         /// Journal number (should probably not be set).
@@ -150,6 +196,30 @@
         /// Amount to be invoiced if and when invoiced (calculated at visualization).
         /// </summary>
         public decimal? InvoiceAmount { get; set; }
+
+        /// <summary>
+        /// Margin of total time entry if and when invoiced (invoice amount-total cost).
+        /// </summary>
+        /// <remarks>
+        /// The invoice amount covers the whole time entry, so it is held against the total cost and not the cost of one hour.
+        /// </remarks>
+        /// <returns>The margin, or null when the total cost or the invoice amount is missing.</returns>
+        public decimal? GetInvoiceMargin()
+        {
+            return CalculateMargin(CostTotal, InvoiceAmount);
+        }
+
+        /// <summary>
+        /// Margin of total time entry if and when invoiced, as a percentage of the invoice amount.
+        /// </summary>
+        /// <returns>
+        /// The unrounded percentage (37.5 for 37.5%), or null when the total cost or the invoice amount is missing
+        /// or the invoice amount is zero.
+        /// </returns>
+        public decimal? GetInvoiceMarginPercent()
+        {
+            return CalculateMarginPercent(CostTotal, InvoiceAmount);
+        }
         
         /// <summary>
         /// Whether the registration is settled and thus cannot on any conditions be changed.
@@ -188,11 +258,13 @@
         
         /// <summary>
         /// Additional procentual cost of the tariff on employee.
+        /// Not added by the margin methods, they use the cost amounts as returned.
         /// </summary>
         public decimal? TariffAdditionalPercentCost { get; set; }
         
         /// <summary>
         /// Additional procentual sale of the tariff on employee.
+        /// Not added by the margin methods, they use the sale and invoice amounts as returned.
         /// </summary>
         public decimal? TariffAdditionalPercentSale { get; set; }
 
@@ -207,5 +279,39 @@
         /// </summary>
         [Alias("IsBillable")]
         public bool Billable { get; set; }
+
+        /// <summary>
+        /// Calculates a margin as the revenue less the cost.
+        /// </summary>
+        /// <param name="cost">Cost amount.</param>
+        /// <param name="revenue">Sale or invoice amount, covering the same hours as the cost.</param>
+        /// <returns>The margin, or null when either amount is missing (a missing amount is unknown, not zero).</returns>
+        private static decimal? CalculateMargin(decimal? cost, decimal? revenue)
+        {
+            if (cost == null || revenue == null)
+            {
+                return null;
+            }
+
+            return revenue.Value - cost.Value;
+        }
+
+        /// <summary>
+        /// Calculates a margin as a percentage of the revenue.
+        /// </summary>
+        /// <param name="cost">Cost amount.</param>
+        /// <param name="revenue">Sale or invoice amount, covering the same hours as the cost.</param>
+        /// <returns>The unrounded percentage, or null when either amount is missing or the revenue is zero.</returns>
+        private static decimal? CalculateMarginPercent(decimal? cost, decimal? revenue)
+        {
+            var margin = CalculateMargin(cost, revenue);
+
+            if (margin == null || revenue.Value == 0m)
+            {
+                return null;
+            }
+
+            return margin.Value * 100m / revenue.Value;
+        }
     }
 }
